The line selector always previews widths and patterns in black, and a form that reads the colour back from the chosen line gets black whatever colour it was working with. Let a caller choose the preview colour, with black staying the default.

Init creates each LinePanel with Color.Black written into the constructor call, once in the loop over ten widths and once in the loop over the pattern fields. The selector itself offers no say in the matter. This goes beyond looks: LineSelectForm copies LineColor, LinePattern and LineWidth from a line panel into its own members. A user editing a red line who picks another width there probably ends up with a black one, unless the form restores the colour itself, which still has to be checked.

I want the colour to live on the selector, since that is what creates the panels. A LineColor property backed by a field lets both loops read one value, so widths and patterns cannot drift apart. Initialising the field to Color.Black where it is declared means that a selector nobody configures still hands out black panels, and the value is in place before any constructor body can reach Init. An extra constructor parameter would be the alternative, but a form that sets LineImageType on an existing selector is better served by a property it can assign the same way.

The setter stores the colour and calls Init again. Init is made to run repeatedly, because it clears the panel list first. Recolouring the existing panels would avoid the rebuild, but then I would also have to make sure each one repaints. The price is that the panels are new objects after the assignment, so a selection or a panel reference held from before does not carry over; a caller should set the colour first and select afterwards. Because the field outlives the panels, any later run of Init keeps the colour.

With LineColor set to Color.Red, the panel for width 3 carries red, pattern 0xFFFF and width 3, where today it carries black with the same pattern and width. With nothing set, it is still black. A test should pin down the black default, then set red and check every panel in both the width and the pattern mode, including a change of LineImageType after the colour is set. It should also confirm that the width mode still yields ten panels after repeated assignments.

@@ -46,6 +46,24 @@
 			}
 		}
 
+		// Color given to every panel that Init creates.
+		protected Color m_cLineColor = Color.Black;
+
+		public Color LineColor
+		{
+			set
+			{
+				// This creates the panels again, so set the color before selecting a panel.
+				m_cLineColor = value;
+				Init();
+			}
+
+			get
+			{
+				return m_cLineColor;
+			}
+		}
+
 		protected void Init()
 		{
 			// Clearing first lets Init run again safely. An image type that the switch does not
@@ -60,7 +78,7 @@
 					for( int i=0; i<10; i++ )
 					{
 						// Solid pattern, with widths 0 through 9.
-						newPanel = new LinePanel( this, Color.Black, 0xFFFF, i, 2 );
+						newPanel = new LinePanel( this, m_cLineColor, 0xFFFF, i, 2 );
 						m_arrPanels.Add( newPanel );
 					}
 					
@@ -74,7 +92,7 @@
 					{
 						// Each enum value is read as an int, then narrowed to its low 16 bits for
 						// the panel's pattern.
-						newPanel = new LinePanel( this, Color.Black, (ushort)(int)field.GetValue( null ), 1, 2 );
+						newPanel = new LinePanel( this, m_cLineColor, (ushort)(int)field.GetValue( null ), 1, 2 );
 						m_arrPanels.Add( newPanel );
 					}
 
